When a boss button opens the selection screen with the boss map on top, the caller's result callback fires twice. The boss screen reports its result when it closes, and the selection screen reports false when it closes later. A caller that acts on the result gets a second, contradicting answer. The callback should fire at most once per opening, and the first screen to close should decide the result.

OnBossButtonWithCallback always pushes the elite boss selection screen. When _openBossMap is set and the event id resolves, it also pushes the event boss screen on top. Each screen gets its own close callback, and each forwards to _callback: the selection screen with a hard-coded false, the boss screen with its own _val. The boss screen sits on top, so it closes first. With a real callback, the caller sees _callback(_val) and then, once the player leaves the selection screen, _callback(false). If the boss screen reported true, for example because the player chose to fight, the later false contradicts it. Any caller that stores or acts on the latest value ends up with the wrong answer. The summary comment even describes this double invocation as if it were intended.

My fix is to send both close paths through one local reporter. It is a closure that captures a bool flag, sets the flag, and forwards to _callback only the first time. It also absorbs the null check on _callback that both paths do today. The selection screen calls it with false and the boss screen calls it with _val. Whichever closes first decides the result, and the later close only pops its screen and handles time as before.

I considered simply dropping the call from the selection screen whenever the boss map is requested. That breaks when _openBossMap is true but GetById returns null: the boss screen is never pushed, and the caller would never hear back at all. I also considered holding the boss value and reporting it only when the selection screen closes. That delays the answer until the player has backed out of both screens, which is probably not what a caller waiting on the boss screen wants. The flag keeps the timing of the first report unchanged and works whatever order the screens close in.

Example one: _openBossMap is true, the event exists, and the boss screen closes with true before the selection screen closes. Today the callback receives true and then false. With the change it receives true once, and the selection close only pops and possibly fades time back to 1 when ScreenCount reaches 0. Example two: _openBossMap is false. Only the selection screen exists, and the callback receives false once, exactly as now. With a null callback, which is what OnBossButton passes, nothing is invoked either way.

The flag is set before _callback runs. If the callback itself closes the other screen, a re-entrant close cannot report a second time. The pops and the time handling stay exactly as they are. The summary comment has to change so it states the at-most-once rule. A test should open with _openBossMap true, close the boss screen with true and then the selection screen, and assert exactly one invocation with true. A second test should cover the missing-event case and assert a single false.

@@ -80,11 +80,22 @@
         /// <summary>
         /// The selection screen is always pushed; with _openBossMap the event boss screen is pushed
         /// on top of it, so the player sees the boss map first and returns to selection when it
-        /// closes. _callback can be invoked by each of the two close callbacks, with false from the
-        /// selection screen and the boss screen's value from the other.
+        /// closes. _callback is invoked at most once: with the boss screen's value if the boss
+        /// screen closes first, otherwise with false when the selection screen closes.
         /// </summary>
         public void OnBossButtonWithCallback(string _id, bool _openBossMap, Action<bool> _callback)
         {
+            // Both close callbacks report through this, so the first screen to close decides the
+            // result and the later one cannot overwrite it with a second call.
+            bool resultReported = false;
+            Action<bool> reportResult = (_result) => {
+                if (resultReported || _callback == null) {
+                    return;
+                }
+                resultReported = true;
+                _callback(_result);
+            };
+
             EliteBossSelectionScreen.Config config = new EliteBossSelectionScreen.Config();    
             config.ClosedCallback = () => {
                 ScreenController.MenuInstance.PopScreen();
@@ -95,7 +106,7 @@
                     TimeManager.Instance.FadeTimeFactor(1.0f, 0.3f, SplineEasing.CubicOut);
                 }
 
-                if (_callback != null) _callback(false);
+                reportResult(false);
             };
 
             ScreenController.MenuInstance.PushScreen(EliteBossSelection, config);
@@ -112,7 +123,7 @@
                         ScreenController.MenuInstance.PopScreen();
                         TimeManager.Instance.HandleMenuScreenPopEvent();
 
-                        if (_callback != null) _callback(_val);
+                        reportResult(_val);
                     };
 
                     ScreenController.MenuInstance.PushScreen(eventConfig.EventBossScreen, escConfig);
